An arena line-up cannot be asked about its fates. The only way to learn which are in force is to run CheckFate, which raises card stats and then discards its findings, so no screen can tell a player what a line-up achieves or lacks. Make it possible to read, without changing any stat, the Role fates the fielded cards list, which of them are active, and which role ids a given fate still needs. A fate must count as active only when each distinct required role is fielded; today two copies of one role can replace a missing one or block a complete set.

CheckFate does three jobs in one pass: it gathers the Role-type fates of the fielded cards, decides which have all their roles present, and raises the "Other" stats of the cards that list them. The middle answer is the one a line-up screen would want, and it never leaves the method. FateIds is a local, AList_Fate is a private field, and both AList_Fate and FatePowerS are cleared at the end. After the call, nothing on the team says what happened.

FatePowerS is public, which looks like an invitation to read it, but a caller only ever finds it empty once CheckFate returns normally. Leaving it uncleared would not be much of an answer either. It holds power types and values without fate ids, and filling it still means running the method that changes stats. A screen that only wants to describe a line-up should not have to alter the cards to do so.

The decision itself also has a flaw that matters as soon as I want to report missing roles. The present loop raises Need once per usable role id, and raises Num once for every fielded card whose id equals that role id. It then compares the two totals. That is a count of matching cards, not a check that each role is covered, and the two agree only while no role is fielded twice.

Take a fate with RoleID "101,102" and a team fielding 101, 101 and an empty slot. Today the id 101 matches two cards, so Num is 2, the id 102 matches none, and Need is 2. The totals are equal and the fate is treated as active although 102 is absent. If I reported 102 as missing while CheckFate still granted the bonus, the team would contradict itself.

The same count fails in the other direction. With 101, 102 and 101 fielded, Num reaches 3 while Need stays at 2, so a complete set is refused. Whether the line-up screens allow the same role twice is something I still have to check; probably they discourage it. RoleTeam is a plain public array, though, and the class itself does nothing in these lines to rule it out.

So I make the missing roles the primary fact and derive activity from it. GetRequiredRoleIds reads the RoleID column and keeps each usable id once, skipping empty entries and "0" as the present loop does. GetMissingRoleIds starts from that list and strikes out the id of every fielded card. For the first team above, the list begins as 101 and 102, the first card removes 101, the second removes nothing, and 102 remains. For the second team nothing remains.

Removing from an ArrayList suits this well. Removing an id that is not there does nothing, so cards unrelated to the fate and second copies of a role need no special case. Because the required list holds each id once, one removal per card is enough. The comparison is still string equality between the table entry and Get_string_ID, as it is now, so an id with stray whitespace in the table matches no more and no less than before.

A fate with no usable role ids needs care. With RoleID "0" the present code leaves Need at 0 and the Need > 0 test keeps the fate inactive. Under the new rule its missing list is empty, which on its own would read as complete. IsFateActive therefore asks for at least one required role as well as nothing missing. I keep that method private, and the comment on GetMissingRoleIds says that an empty answer alone does not prove a fate is in force.

A table entry that repeats an id, such as "101,101", deserves a glance too. Today one fielded 101 gives Need 2 and Num 2, so the fate is active. With the ids held once, the single card clears the list and the fate is active as well. Collapsing repeats changes nothing for that team, and it keeps the missing roles from naming the same id twice to a player.

For reading the whole line-up I turn the gathering step into GetRoleFateIds, which returns a fresh list, and add GetActiveFateIds, which filters that list through the same activity rule CheckFate uses. A screen can then walk the first list and ask GetMissingRoleIds about each entry to show what is nearly complete. Sharing one rule is the point: a separate read-only copy of the matching loop would be shorter to add, but the displayed state and the granted bonus could drift apart.

The gathered list can no longer live in a field. If a read filled the shared AList_Fate, it would have to clear it again, and a caller holding the result would see it emptied. As a local of the gathering step it belongs to whoever asked, and CheckFate takes its own copy. The final AList_Fate.Clear() then has no purpose and goes, while FatePowerS keeps its clear because it is still a public member filled during the call. The header sentence about both working lists has to follow.

For CheckFate itself I want only the activity decision to differ. It still walks the gathered fates in order, builds an EquipSuitPower from FateType and FateValue for each active one, and logs the count of gathered fates, not of active ones. For an ordinary team of distinct roles, say 101 and 102 against "101,102", Need and Num are both 2 today and the missing list is empty afterwards, so the fate is active either way.

Existing callers keep compiling. The program creates teams with the parameterless constructor, assigns TeamGid and puts cards or null into RoleTeam; none of that is affected, and the null slots are skipped when roles are struck out. The extra cost is that a fate's RoleID is looked up and split twice when its activity is decided. With three slots and a handful of fates per card, probably, that is not worth a cache that could go stale when a slot changes.

Tests should pin the duplicate cases first: 101, 101 and an empty slot leaves "101,102" inactive with 102 reported missing, while 101, 102 and 101 makes it active with nothing missing. Beside them belong the plain complete pair, a "101,102,0" entry that needs only two roles, and a "0" entry that never activates yet reports nothing missing. One more should record the cards' extra stats, perform all three reads, and confirm that the values are unchanged and that the active ids match the fates CheckFate then rewards.

@@ -2,7 +2,8 @@
  * Holds a player's arena team of up to three role cards along with name, level, rank and VIP
  * fields. CheckFate collects every Role-type fate listed by the fielded cards. It finds the fates
  * whose listed roles are all fielded and adds each one's percentage bonus to the "Other" stats of
- * the cards that list it. Both working lists are emptied at the end of each call.
+ * the cards that list it, then empties FatePowerS. The fates the cards list, the ones in force and
+ * the roles a fate still lacks can also be read without changing any stat.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,6 @@
     public RoleCard[] RoleTeam = new RoleCard[3];   // 上阵武将
 
     // 为计算缘分的变量
-    ArrayList AList_Fate = new ArrayList();         // 缘分集合
     /// <summary>
     /// Filled during CheckFate and cleared at its end; entry i pairs with FateIds[i], which names
     /// the fate it came from.
@@ -47,11 +47,12 @@
         }
     }
 
-    //检测上阵武将缘分是否生效
-    public void CheckFate()
-    {
-        // Parallel to FatePowerS; both get one entry for each active fate, in the same order.
-        ArrayList FateIds = new ArrayList();
+    /// <summary>
+    /// Ids of the Role-type fates listed by the fielded cards, each once. Changes no stat.
+    /// </summary>
+    public ArrayList GetRoleFateIds()
+    {
+        ArrayList AList_Fate = new ArrayList();         // 缘分集合
 
         foreach (RoleCard RC in RoleTeam)
         {
@@ -74,37 +75,78 @@
             }
         }
 
+        return AList_Fate;
+    }
+
+    // 缘分所需的武将ID, 空值和"0"不算, 重复的只算一次
+    ArrayList GetRequiredRoleIds(string FateId)
+    {
+        ArrayList Required = new ArrayList();
+        string[] RIDS = StaticTableData.Get_FateData_ForKey(FateId).Get_StrValue_ForKey("RoleID").Split(',');
+        foreach (string rid in RIDS)
+        {
+            if (rid != null && rid != string.Empty && rid != "0" && !Required.Contains(rid))
+            {
+                Required.Add(rid);
+            }
+        }
+        return Required;
+    }
+
+    /// <summary>
+    /// Role ids the fate needs that no fielded card supplies, in table order. Changes no stat.
+    /// A fate with no usable role ids also gives an empty list, though it is never active.
+    /// </summary>
+    public ArrayList GetMissingRoleIds(string FateId)
+    {
+        ArrayList Missing = GetRequiredRoleIds(FateId);
+        foreach (RoleCard RC in RoleTeam)
+        {
+            if (RC != null)
+            {
+                // A second copy of a role removes nothing, so it cannot stand in for another.
+                Missing.Remove(RC.Get_string_ID());
+            }
+        }
+        return Missing;
+    }
+
+    // 所需武将全部上阵才生效; e.g. RoleID "101,102,0" needs both 101 and 102.
+    bool IsFateActive(string FateId)
+    {
+        return GetRequiredRoleIds(FateId).Count > 0 && GetMissingRoleIds(FateId).Count == 0;
+    }
+
+    /// <summary>
+    /// Ids of the fates CheckFate would reward for the present line-up. Changes no stat.
+    /// </summary>
+    public ArrayList GetActiveFateIds()
+    {
+        ArrayList Active = new ArrayList();
+        foreach (string s in GetRoleFateIds())
+        {
+            if (IsFateActive(s))
+            {
+                Active.Add(s);
+            }
+        }
+        return Active;
+    }
+
+    //检测上阵武将缘分是否生效
+    public void CheckFate()
+    {
+        // Parallel to FatePowerS; both get one entry for each active fate, in the same order.
+        ArrayList FateIds = new ArrayList();
+        ArrayList AList_Fate = GetRoleFateIds();
+
         foreach (object obj in AList_Fate)
         {
             string s = obj as string;
             if (s != null && s != string.Empty && s != "0")
             {
                 TableData Fate_TD = StaticTableData.Get_FateData_ForKey(s);
-                // A fate is active only when every listed role id is fielded; empty or "0" entries
-                // are skipped and not required.
-                string[] RIDS = Fate_TD.Get_StrValue_ForKey("RoleID").Split(',');
-
-                int Num = 0;
-                int Need = 0;
-                foreach (string rid in RIDS)
-                {
-                    if (rid != null && rid != string.Empty && rid != "0")
-                    {
-                        Need++;
-                        foreach (RoleCard RC in RoleTeam)
-                        {
-
-                            if (RC != null && rid.Equals(RC.Get_string_ID()))
-                            {
-                                Num++;
-                            }
-                        }
-                    }
-                }
-
-                // Need > 0 keeps a fate with no usable role ids from counting as active; e.g.
-                // RoleID "101,102,0" needs two cards and activates only when both are fielded.
-                if (Need > 0 && Num == Need)
+                if (IsFateActive(s))
                 {
                     EquipSuitPower ESP = new EquipSuitPower();
                     ESP.e_PowerType = (ENUM_SuitPower)Convert.ToInt32(Fate_TD.Get_StrValue_ForKey("FateType"));
@@ -165,7 +207,6 @@
 
         Debug.Log("role fate count is " + AList_Fate.Count);
 
-        AList_Fate.Clear();
         FatePowerS.Clear();
     }
 }
